Each EMV tag entry states its allowed size only inside the format text, such as "b 5-16" or "n 6". Code that prints a tag cannot ask whether the value it received has a plausible length unless it picks that text apart itself, and numeric sizes count digits rather than bytes, which is easy to get wrong. Let each entry tell the smallest and largest value length in bytes, and answer whether a given byte count fits. Formats without a readable size should accept any length. Names, format texts, tags and the table's contents must stay as they are.

An entry here holds three strings: name, format and tag. The format carries two facts at once, the data type and the size, and the constructor stores it untouched. So the table already knows that tag 95 holds five bytes and that tag 9A holds six digits, but only as text for a person to read. A piece of code that wants to use the size has nothing numeric to compare against.

That matters because the code that looks tags up has the received value at hand as well. It fetches an entry from the table by the uppercased tag, shows its name, and branches on whether the format starts with "ans" or the tag is 84. It therefore already depends on the format text for the type. A value of the wrong length is a useful sign of a badly read or badly split record, and the size half of the format is exactly what is needed to notice it.

The awkward part is the unit. The comment on the format says that "b 5-16" is 5 to 16 bytes while "n 6" is six digits. Numeric and compressed numeric data pack two digits into a byte, so a caller that simply took the number out of "n 6" would expect six bytes and reject a correct three-byte date. That rule belongs next to the formats, written once, and not in each place that prints a tag.

I add two integers to the entry, minBytes and maxBytes, and a method fitsLength that compares a byte count with both, inclusive at each end. The constructor derives the integers from the format through a private helper. The alternative of passing explicit byte limits to add would mean touching every table line and stating each size twice, with the two copies free to disagree. Deriving them keeps the format as the single source, and the table calls keep their present three arguments.

The other option is to parse the format on every question. It would follow a later assignment to format, which is a public writable field. Against that, the entries are filled in once and the two limits are handy to read directly, for instance in a message that says what was expected. I store them as readonly fields and say in their comments that they are read on construction, so nobody assumes they track a later change to the format.

Take tag 9A, whose format is "n 6". Today a caller holding a three-byte date gets the string "n 6" and nothing else. With the new code the helper splits it into "n" and "6", reads 6 for both bounds, and halves each because the type is "n". The entry ends up with minBytes 3 and maxBytes 3, so fitsLength(3) is true and fitsLength(6) is false. An odd count has to round up: a format of "n 3" takes two bytes, since the third digit still occupies a byte of its own.

For tag 95 the format is "b 5", so no halving applies and both limits are 5. A range such as "b 5-16" splits at the hyphen into 5 and 16, and the method accepts both ends and everything between them. When there is no hyphen the first and last pieces are the same piece, which is why a single number gives equal limits without a separate branch.

Some entries have no size on purpose. Tag 8E is just "b" and tag 94 is "var", and the comment above 94 explains that the size depends on the card. Neither text splits into two parts, so the limits stay at their defaults of 0 and int.MaxValue and any real length fits. I extend that comment to say so, because a person reading the table should know that a missing size means no restriction and not an oversight.

The constructor is public, so it may be handed formats that do not follow the table's convention, and today it accepts any of them, null included. It also runs while the table is being filled, where an exception would do far more harm than one odd entry. The helper therefore never throws: a null format, extra words, a bound that is not plain digits, or a lower bound above the upper one all leave the open defaults. Allowing everything is the right fallback, since an unreadable size is no evidence against a value.

I parse the numbers with NumberStyles.None and the invariant culture, which needs one more using directive. That admits digits only, so signs and stray blanks count as unreadable, and the result does not hinge on the machine's regional settings. The halving is written as the quotient plus the remainder, which rounds up without adding one to a number that might already be at the top of the int range.

Nothing existing changes for callers. The three string fields keep their names and contents, the constructor keeps its signature and argument order, and add still stores each entry under its own tag. The new method only answers a question; it does not decide what to do with a value that does not fit. An empty value for a sized tag is reported as not fitting, and whether that deserves a warning is for the calling code to settle, since a reader may legitimately send an empty field.

A test should pin the unit rule first: 9A accepts 3 bytes and refuses 2, 4 and 6, while 95 accepts 5 and refuses 4 and 6. It should then construct entries directly for "b 5-16" at 4, 5, 16 and 17, for "cn 1-19" at 10 and 11, and for "n 3" at 1, 2 and 3. Last come the open cases, where "b", "var", null and something like "b x" must construct without an exception and accept any count from 0 upwards. A negative count is refused everywhere, because minBytes is never below 0.

@@ -1,14 +1,17 @@
 /*
- * Holds a static lookup from an EMV tag, written as hex, to its name and data format. The static
+ * Holds a static lookup from an EMV tag, written as hex, to its name, its data format and the number
+ * of bytes its value may have, which is worked out from the format as each entry is built. The static
  * constructor fills it once, before any static member is first used. The keys are uppercase, and
  * the dictionary compares them case-sensitively, so a lowercase tag such as "9f02" finds nothing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FirstFloor.ModernUI.App.Tools
 {
     /// <summary>
-    /// Names and formats (EMV Book 3, Annex A) of the tags printed with the EMV card data.
+    /// Names, formats (EMV Book 3, Annex A) and value lengths of the tags printed with the EMV card
+    /// data.
     /// </summary>
     public class TLVDescription
     {
@@ -18,10 +21,21 @@
         public string name;
         /// <summary>
         /// Gives the data type followed by the size: "b 5-16" means binary of 5 to 16 bytes, "n 6"
-        /// six numeric digits, "cn" compressed numeric, and "an" and "ans" text.
+        /// six numeric digits, "cn" compressed numeric, and "an" and "ans" text. The size of "n" and
+        /// "cn" counts digits, which are packed two to a byte; every other size counts bytes.
         /// </summary>
         public string format;
         public string tag;
+        /// <summary>
+        /// The fewest bytes a value may have, or 0 if the format gives no size. It is read from the
+        /// format on construction and does not follow a later change of that field.
+        /// </summary>
+        public readonly int minBytes;
+        /// <summary>
+        /// The most bytes a value may have, or int.MaxValue if the format gives no size. It is read
+        /// on construction, like minBytes.
+        /// </summary>
+        public readonly int maxBytes;
 
         /// <summary>
         /// Takes name, format, tag, in a different order from add, which takes tag, name, format.
@@ -31,6 +45,16 @@
             this.name = name;
             this.format = format;
             this.tag = tag;
+            readSize(format, out minBytes, out maxBytes);
+        }
+
+        /// <summary>
+        /// Tells whether a value of byteCount bytes has a length that the format allows. Both limits
+        /// are inclusive, and a format without a size allows every length.
+        /// </summary>
+        public bool fitsLength(int byteCount)
+        {
+            return byteCount >= minBytes && byteCount <= maxBytes;
         }
 
         /// <summary>
@@ -67,7 +91,7 @@
             add("8E", "Cardholder Verification Method (CVM) List", "b");
             add("8F", "Certification Authority Public Key Index", "b 1");
             // The AFL and the data object lists (8C, 8D, 8E, 9F38) carry no length, because their
-            // size depends on the card.
+            // size depends on the card. fitsLength accepts any length for such entries.
             add("94", "Application File Locator (AFL)", "var");
             add("95", "Terminal Verification Results", "b 5");
             add("9A", "Transaction Date", "n 6");
@@ -107,5 +131,46 @@
             // Each entry is stored under the same tag it holds.
             TLV_TABLE.Add(tag, new TLVDescription(name, format, tag));
         }
+
+        /// <summary>
+        /// Never throws, because it runs during type initialisation: a format whose size is missing
+        /// or cannot be read gets the open limits 0 and int.MaxValue.
+        /// </summary>
+        private static void readSize(string format, out int minBytes, out int maxBytes)
+        {
+            minBytes = 0;
+            maxBytes = int.MaxValue;
+            if (format == null)
+                return;
+
+            string[] parts = format.Split(' ');
+            if (parts.Length != 2)
+                return;
+
+            // A single number is both the lower and the upper bound.
+            string[] bounds = parts[1].Split('-');
+            int min;
+            int max;
+            if (bounds.Length > 2
+                || !readCount(bounds[0], out min)
+                || !readCount(bounds[bounds.Length - 1], out max)
+                || min > max)
+                return;
+
+            bool countsDigits = parts[0] == "n" || parts[0] == "cn";
+            minBytes = countsDigits ? digitsToBytes(min) : min;
+            maxBytes = countsDigits ? digitsToBytes(max) : max;
+        }
+
+        private static bool readCount(string text, out int count)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
+        private static int digitsToBytes(int digits)
+        {
+            // An odd last digit still takes a whole byte.
+            return digits / 2 + digits % 2;
+        }
     }
 }
